The database optimization job gives no sign of how far it has got between its start and completion messages, so a long run looks the same as a stalled one. It should report percentage progress as it works through the script, counting failed statements as well.

The job splits the script into statements and goes through them in a single loop. The only thing the loop ever tells the outside world is the error it logs and adds to the session when a statement fails. If every statement succeeds, nothing is said until the closing session message. Index work can be slow, so that silence is awkward. The job is handed a progress object for integers, and nothing in the loop uses it.

A percentage needs a total, and scriptQueries is only a sequence. I copy it into a list before the loop, which gives a count and ensures the splitting happens once even if the sequence is lazy. Writing a session message per statement would be another way to show activity, but it would bury the error messages and still not say how much is left. I take the integer to be a percentage from 0 to 100. That is probably what the scheduler expects, but it still has to be checked against another job that reports progress.

The report belongs after the catch block, not inside the try. A failed statement is finished as far as this job is concerned, because the loop moves on, so it has to count; otherwise a run with one error would never reach 100. Integer division makes neighbouring statements share a value in a long script, so I report only when the percentage rises. A caller that passes null for the progress object gets away with it while the loop ignores it, so the call is null-conditional. An empty script never enters the loop, so there is no division by zero and no report.

With three statements the loop reports nothing today; it will report 33, 66 and 100, and the same three values if the second statement throws. With 250 statements the first two come out as 0 and stay silent, and the third reports 1. A test should pin down the three-statement sequence with and without a failure, and check that a long script never repeats a value and ends on 100. The error handling and the completion message stay as they are.

@@ -64,7 +64,12 @@
             scriptQueries = SqlScriptSplitter.Split(heavyUpgradeCommon);
         }
 
-        foreach (var query in scriptQueries)
+        // The total has to be known up front to express progress as a percentage.
+        var statements = new List<string>(scriptQueries);
+        var processedCount = 0;
+        var reportedPercent = 0;
+
+        foreach (var query in statements)
         {
             try
             {
@@ -78,6 +83,16 @@
                 Log.Error(e, query);
                 await Session.AddSessionLogErrorAsync(e.Message);
             }
+
+            // A failed statement counts as processed too, so the job always ends at 100 percent.
+            // Long scripts yield the same percentage several times; only an increase is reported.
+            processedCount++;
+            var percent = processedCount * 100 / statements.Count;
+            if (percent > reportedPercent)
+            {
+                reportedPercent = percent;
+                progress?.Report(percent);
+            }
         }
 
         await Session.AddSessionLogInfoAsync("Database optimization task has been completed");
